File-type custom fields show up oddly in the form. Editable ones get only their bold name, with no explanation of why nothing can be entered. Read-only ones show the raw item value instead of the uploaded file's name. Users should see the file name and be told where to upload.

When the form builds a read-only or disabled field, valueLabel.Text is always itemValue, whatever the field type. For a File field, the meaningful detail is the FileName carried on CustomFieldValue. The save path already sends FileName back on update, so the value object holds it. ItemValue for a file upload is probably empty or not readable by a person, so the user sees a blank line or something cryptic under the field name. On the editable path there are branches for DropDownList, TextBox, CheckBox, MultiLineTextBox, Date, Email and Time, but none for File. So a File field gets its bold name, maybe a side description, and nothing else. If the field is required, validation later reports an unsupported field and sends the user to the desktop site, which is the first time the form explains anything.

I want to keep this display-only. The app cannot upload files, so adding a picker or any new binding would be misleading. Validation and saving stay as they are: a required File field still blocks saving with the same message, and CustomFieldsSaveData still passes FileName and StorageItemId through untouched.

There are two changes. In the read-only branch, a File field whose CustomFieldValue has a non-blank FileName shows that name. Every other case keeps itemValue. In the editable branch, a new File block adds a small note label in the same FontSize 10 style the side descriptions use. The note shows the file name with a remark that files can be changed on the desktop site, or says that no file is uploaded yet. CustomFieldValue can be null when nothing is stored, so I check for that before reading FileName. The side description still comes after, from the shared step that skips only checkboxes.

Example: an editable File field "Waiver" with a stored value whose FileName is "waiver.pdf" shows only "Waiver" today. After the change it shows "Waiver" and then "waiver.pdf (files can be changed on our desktop site)". The same field with no stored value shows "No file uploaded. Files can be added on our desktop site." On a disabled form the value line changes from itemValue to "waiver.pdf". A test should pin down the null CustomFieldValue case and confirm that non-File read-only fields still show itemValue.

@@ -205,6 +205,14 @@
 
                             valueLabel.Text = itemValue;
 
+                            // File fields show the name of the uploaded file when there is one.
+                            if (customFieldAndValueObj.CustomField.CustomFieldTypeId == CustomFieldType.File
+                                && customFieldAndValueObj.CustomFieldValue != null
+                                && !string.IsNullOrWhiteSpace(customFieldAndValueObj.CustomFieldValue.FileName))
+                            {
+                                valueLabel.Text = customFieldAndValueObj.CustomFieldValue.FileName;
+                            }
+
                             config.StackLayout.Children.Add(valueLabel);
 
                             if (!string.IsNullOrWhiteSpace(customFieldAndValueObj.CustomField.SideDescription))
@@ -368,6 +376,22 @@
                                 }
 
                                 config.StackLayout.Children.Add(timePicker);
+                            }
+
+                            // Files cannot be uploaded from the app, so a File field shows the
+                            // current file name, if any, and points the user to the desktop site.
+                            if (customFieldAndValueObj.CustomField.CustomFieldTypeId == CustomFieldType.File)
+                            {
+                                Label fileLabel = new Label() { FontSize = 10 };
+                                String fileName = String.Empty;
+                                if (customFieldAndValueObj.CustomFieldValue != null)
+                                {
+                                    fileName = customFieldAndValueObj.CustomFieldValue.FileName;
+                                }
+                                fileLabel.Text = string.IsNullOrWhiteSpace(fileName)
+                                    ? "No file uploaded. Files can be added on our desktop site."
+                                    : fileName + " (files can be changed on our desktop site)";
+                                config.StackLayout.Children.Add(fileLabel);
                             }
 
                             // Every other type, including File and unknown ids, adds its side
